The console runner writes almost nothing to the log beyond the bare "Invalid or incompatible arguments specified." line. If encryption or registration fails, or a given management server address is rejected as not matching the stored one, the log does not show which group or address was involved, which addresses were compared, or what result came back. Failures should leave enough context in the log to be diagnosed afterwards, without reproducing the command line. Console output, exit codes and the existing log entries must stay exactly as they are.

Today `Run` falls through to a generic failure block when `InvalidOptions` is set or no action flag is present. It prints usage and logs one fixed error line. That line is the same whether the options failed to parse or whether they parsed but chose nothing. Someone reading the log afterwards cannot tell which of those happened or which switches were seen. The interpreter already exposes everything needed: `InvalidOptions`, `ShowHelp`, `ListGroups`, `EnableEncrypt`, `DisableEncrypt`, `Register`, `CertificateGroup` and `ManagementServerAddress`. I will add a small private helper that formats these into one invariant-culture sentence and log it as a second entry after the existing one. The original line stays word for word, so anything that searches for it still matches.

`ApplyEncryption` decides between all installed endpoints and one group by comparing `CertificateGroup` to `Guid.Empty`. When the result is not `SuccessOrWarning`, it skips `PersistCertificateConfiguration` and prints a status message to the console. The status text goes through `StatusMessageProvider` with the logger, and that probably records the message itself. It cannot know the scope, though, and nothing records that the configuration was deliberately left unpersisted. I will add an else branch that logs the scope (all installed endpoints, or the specific group id), the `ResultType`, and the exit code from `GetNumericResult()`. The comment above that block says only that the status message is printed either way, so I will extend it to mention the logged failure.

The weakest spot is the address check in `Register`. When a local management server is in use, a given address whose host is `localhost` is rebuilt with `_registrationQueryModel.HostName`. It is then compared with the stored address for the chosen scheme. On mismatch the method returns `AccessDeniedNeedToRunWizard` after printing the status message, and it records neither address. The usual causes are a port difference, a scheme difference or the localhost rewrite, and all of these are invisible afterwards. I will keep the requested address in a local before the rewrite. On mismatch I will log the requested address, the address actually compared, the stored address and the `preferHttps` flag. The return value and the console text stay unchanged.

After `RegisterAllEndpointsInstalled`, a failed result is handled the same way as in `ApplyEncryption`: persisting is skipped and only the console message appears. The new else branch logs the target, the result type and the exit code. `managementServerAddress` is null when no address argument was given. In that case the entry says the already configured address was used rather than printing an empty pair of quotes.

I considered adding informational entries on the success paths too. The only logger call this class makes is `LogError`, so I am keeping to that. Every new entry sits on a failure path, where error level is the right severity anyway. Rewording the existing messages to carry the details would be shorter, but it would change texts that log readers may rely on. Extra lines are safer.

Take a run with no arguments at all. Today the log holds only "Invalid or incompatible arguments specified.". With the change it is followed by "Parsed arguments: invalid options = False, help = False, list groups = False, enable encryption = False, disable encryption = False, register = False, group = 00000000-0000-0000-0000-000000000000, management server = ." A null `Uri` interpolates as empty, and booleans print as False/True under the invariant culture. Now take a register run with an https address on host `localhost`, port 443, while the stored https address uses a different port. Today the exit code is the numeric form of `AccessDeniedNeedToRunWizard` and the log gains nothing from this method. With the change the exit code is the same, and the log shows the localhost form, the rewritten host-name form and the stored address side by side.

Edge cases: every value is formatted with `FormattableString.Invariant`, so `Guid` and `Uri` output does not depend on the culture. `oldAddress` may be null if nothing is stored, and interpolation renders that as empty without throwing. The helper only reads properties that `Run` and the other methods already read.

A test through the existing command-line test base should check three things. An invalid combination still returns `InvalidArguments` and the logger receives both error entries. An address mismatch returns `AccessDeniedNeedToRunWizard`, and the logged entry contains both the given and the stored address. A failing apply or register does not persist, and it logs exactly one additional error naming the scope or target.

@@ -83,9 +83,19 @@
 
             Console.WriteLine(FormattableString.Invariant($"Invalid or incompatible arguments specified."));
             _logger.LogError(FormattableString.Invariant($"Invalid or incompatible arguments specified."));
+            _logger.LogError(DescribeArguments());
             Console.WriteLine();
             ArgumentsInterpreter.PrintUsage();
             return (int)ReturnCode.InvalidArguments;
+        }
+
+        /// <summary>
+        /// Summarizes the parsed arguments in invariant culture so a rejected command line can be
+        /// diagnosed from the log alone.
+        /// </summary>
+        private string DescribeArguments()
+        {
+            return FormattableString.Invariant($"Parsed arguments: invalid options = {_argumentsInterpreter.InvalidOptions}, help = {_argumentsInterpreter.ShowHelp}, list groups = {_argumentsInterpreter.ListGroups}, enable encryption = {_argumentsInterpreter.EnableEncrypt}, disable encryption = {_argumentsInterpreter.DisableEncrypt}, register = {_argumentsInterpreter.Register}, group = {_argumentsInterpreter.CertificateGroup}, management server = {_argumentsInterpreter.ManagementServerAddress}.");
         }
 
         private void ListCertificateGroups()
@@ -130,10 +140,18 @@
                 _commandModel.ApplyCertificatesAndRegisterAllEndpointsRelatedToGroup(_argumentsInterpreter.CertificateGroup, null);
 
             // Configuration is persisted only on success or warning, so a failed apply leaves the
-            // stored files untouched. The status message is printed either way.
+            // stored files untouched. The status message is printed either way, and a failure is
+            // also logged together with the scope that was processed.
             if(result.ResultType.SuccessOrWarning())
             {
                 _configurationProvider.PersistCertificateConfiguration(_certificateQueryModel);
+            }
+            else
+            {
+                var scope = _argumentsInterpreter.CertificateGroup == Guid.Empty ?
+                    "all installed endpoints" :
+                    FormattableString.Invariant($"endpoints related to group {_argumentsInterpreter.CertificateGroup}");
+                _logger.LogError(FormattableString.Invariant($"Applying certificates to {scope} failed with {result.ResultType} (exit code {result.GetNumericResult()}); the certificate configuration was not persisted."));
             }
 
             Console.WriteLine(StatusMessageProvider.GetMessage(result, ApplyStatus.TheOperationCompletedSuccessfully, _logger, CertificateConfigurator.UI.MessageSource.UI));
@@ -158,6 +176,7 @@
                 if (_registrationQueryModel.UseLocalManagementServer())
                 {
                     var oldAddress = _registrationQueryModel.GetManagementServer(preferHttps);
+                    var requestedAddress = managementServerAddress;
                     if (managementServerAddress.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
                     {
                         managementServerAddress = new UriBuilder(managementServerAddress.Scheme, _registrationQueryModel.HostName, managementServerAddress.Port).Uri;
@@ -165,6 +184,7 @@
 
                     if (!managementServerAddress.Equals(oldAddress))
                     {
+                        _logger.LogError(FormattableString.Invariant($"Management server address '{requestedAddress}' (compared as '{managementServerAddress}') does not match the stored address '{oldAddress}' (HTTPS preferred = {preferHttps}); registration is refused."));
                         result = new RegistrationResult(SetServerAddressStatus.AccessDeniedNeedToRunWizard);
                         Console.WriteLine(StatusMessageProvider.GetMessage(result, null, _logger, MessageSource.Registration));
                         return result.GetNumericResult();
@@ -179,6 +199,13 @@
             {
                 _configurationProvider.PersistCertificateConfiguration(_registrationQueryModel);
             }
+            else
+            {
+                var target = managementServerAddress == null ?
+                    "the management server address already configured" :
+                    FormattableString.Invariant($"'{managementServerAddress}'");
+                _logger.LogError(FormattableString.Invariant($"Registering installed endpoints with {target} failed with {result.ResultType} (exit code {result.GetNumericResult()}); the configuration was not persisted."));
+            }
 
             Console.WriteLine(StatusMessageProvider.GetMessage(result, RegisterClientStatus.RegistrationSucceeded, _logger, MessageSource.Registration));
 
